The main chain test stops after the first write. It puts the good wall in the checked set and passes «ОК» to the writer, yet never looks at what that wall ends up with. It also never covers the normal follow-up, where a user fixes the wall, checks again and writes again. An old error text left on a repaired wall would go unnoticed.

Please have the test pin the good wall's value and follow the repaired wall through a second check and write. What is written should come from the check's own findings, and existing assertions must stay.

The present test runs the whole chain once. It builds a model, runs the IDS check, merges the Agr2026 results and the quality rules, turns one element record into text, and writes that text in a transaction. Afterwards it reads back only the bad wall: the stored string equals the generated text, and the text contains FireRating and the file label.

The write call carries more than that. It takes a text map with the bad wall in it, a set of checked ids with both walls in it, and the string «ОК». The existing comment even points out that the good wall is checked but has no text. Nothing after the transaction reads the good wall, so if the writer ignored the checked set completely, this test would still pass. That is the first gap, and one assertion closes it.

The second gap is the repeat run. A person who sees an error on a wall fills in the parameter, checks again and writes again. At that point the wall already holds a long error text, and the interesting question is whether it is replaced. A single pass cannot show this, because no wall starts with an old value. I want the same document to go through the chain twice, with only the repair between the passes.

To do that without copying the run and merge statements, I move them into a private helper, Check, which takes the document, the mapping and the loaded IDS file. The model has to be built inside it. TestModel.Els probably reads the parameter values when it is called, so a model made before the repair could still carry the missing rating. Building it on each call avoids that question. The first pass keeps the same calls, arguments and merge order; the model is merely built after the IDS file is loaded instead of before, which should not matter since neither uses the other.

The text map is the other thing I want to change. Today it is put together by hand with the bad wall's id as its key, so the write does not depend on which elements the check found. In a second pass that would be hollow: I would pass an empty map because I expect one. FailedTexts instead takes the items listed under the IDS label and builds each text from the matching element record, using the same key form of title, bar and id, and the same ElementText arguments as now.

I restrict FailedTexts to the IDS results on purpose. The merged result also holds findings from Agr2026 and the quality rules, and I cannot assume that a repaired wall has no record at all there. Using every entry of Elements could therefore make the second half depend on rules this case does not control. The records themselves stay merged, so the first text is still produced from all entries of the bad wall, exactly as before.

With values, the first pass goes like this. The good wall has «Огнестойкость» set to REI60, the bad one has none, and the IDS result lists only the bad wall. Under the present lines the map is one hand-written pair, and the test says nothing about the good wall. Under the new lines FailedTexts yields one pair for the bad wall, its text is stored as before, and the good wall must read «ОК».

For the second pass I set the bad wall to REI45 and call Check again. The requirement asks for the property to be present, so FailedTexts should return an empty map. The write then receives that empty map with the same two ids in the checked set, and both walls must read «ОК». If the writer skipped elements that already hold a value, the bad wall would keep its text with FireRating in it and the equality would fail.

The second pass should also show that a repair clears only what it repaired. The storey name that the table 4.3 check catches is not touched, so I compare its single error message with the one from the first pass. I repeat the count check between Elements and FailedCount too, since the merged result is a fresh one and the rule that each record is one failure should hold there as well.

I reuse the definition from the first transaction and do not call EnsureParam a second time. The parameter already exists, and what I am after is the replacement of values, not parameter creation. I also keep everything in the one test: the second pass only means something on a document that has been through the first write, and a separate test would have to repeat all the setup. The opening comment gets a sentence about the second pass so that it stays accurate.

One expectation rests on the writer, whose code I still have to check: that the string argument is what a checked element without a text receives. The argument and the existing comment both point that way. If the assertion on the good wall fails, that is a finding about the writer or about my reading of its arguments, and it should be settled there and not by loosening the test. No production code needs to change for this.

@@ -2,7 +2,8 @@
  * Runs the check-and-write chain on one document. The IDS result from Ids.Run is merged with
  * Agr2026's results and with the quality rules through QualityRules.Merge. The failing element's
  * record is then turned into text by Ids.ElementText and written by Writer inside a Revit
- * transaction. XDG_CONFIG_HOME points to a fresh temp folder for each test and is restored in
+ * transaction. The element is then repaired, and the same document is checked and written a
+ * second time. XDG_CONFIG_HOME points to a fresh temp folder for each test and is restored in
  * Dispose. The xUnit collection stops tests that touch this variable from running in parallel.
  */
 using System;
@@ -41,6 +42,37 @@
             + "<requirements><property cardinality=\"required\"><propertySet><simpleValue>Pset_WallCommon</simpleValue></propertySet>"
             + "<baseName><simpleValue>FireRating</simpleValue></baseName></property></requirements></specification></specifications></ids>";
 
+        /// <summary>
+        /// Written to checked elements that have no error text.
+        /// </summary>
+        const string OkText = "ОК";
+
+        /// <summary>
+        /// One full check. The model is built anew on every call, so a second call sees the
+        /// parameter values changed since the first.
+        /// </summary>
+        static RunResult Check(Document doc, Mapping map, IdsFile ids)
+        {
+            var model = new Model(doc.Title, TestModel.Els(doc, map), null) { Mapping = map };
+            // The progress callback does nothing, and cancel is never requested.
+            RunResult res = Ids.Run(new List<Tuple<IdsFile, List<Model>>> { Tuple.Create(ids, new List<Model> { model }) }, (m, f) => { }, () => false);
+            // with «Имена этажей» ticked the storey names are left to the quality checks
+            res = QualityRules.Merge(res, Agr2026.Run(new List<Model> { model }, true, m => false, () => false));
+            var qopt = new QOpts { Rules = "agr2026" };
+            // The «agr2026» rules run on data collected from the document, and their storey-name
+            // check for table 4.3 catches the level.
+            return QualityRules.Merge(res, QualityRules.Run(new List<Tuple<string, QData>> { Tuple.Create(doc.Title, Quality.Collect(doc, qopt)) }, qopt));
+        }
+
+        /// <summary>
+        /// Texts by element id for the elements that the IDS file itself reports.
+        /// </summary>
+        static Dictionary<long, string> FailedTexts(RunResult res, string title, IdsFile ids)
+        {
+            return res.Results.Where(r => r.Ids == ids.Label).SelectMany(r => r.Items).Select(i => i.Id).Distinct()
+                .ToDictionary(id => long.Parse(id), id => Ids.ElementText(res.Elements[title + "|" + id].Entries, true, 4000));
+        }
+
         [Fact]
         public void CheckMergesIdsRequirementsAndQualityThenWritesTheElementText()
         {
@@ -51,19 +83,11 @@
             FamilyInstance good = doc.AddInstance(doc.AddType(BuiltInCategory.OST_Walls, "Basic Wall", "Стена 2"), l1);
             good.SetParam("Огнестойкость", "REI60");
             Mapping map = TestModel.Map("PropertySet:|Pset_WallCommon|I|IfcWall", "|FireRating|Label|Огнестойкость");
-            var model = new Model(doc.Title, TestModel.Els(doc, map), null) { Mapping = map };
 
             string idsPath = Path.Combine(tmp, "walls.ids");
             File.WriteAllText(idsPath, WallIds);
             IdsFile ids = Ids.Load(idsPath);
-            // The progress callback does nothing, and cancel is never requested.
-            RunResult res = Ids.Run(new List<Tuple<IdsFile, List<Model>>> { Tuple.Create(ids, new List<Model> { model }) }, (m, f) => { }, () => false);
-            // with «Имена этажей» ticked the storey names are left to the quality checks
-            res = QualityRules.Merge(res, Agr2026.Run(new List<Model> { model }, true, m => false, () => false));
-            var qopt = new QOpts { Rules = "agr2026" };
-            // The «agr2026» rules run on data collected from the document, and their storey-name
-            // check for table 4.3 catches l1.
-            res = QualityRules.Merge(res, QualityRules.Run(new List<Tuple<string, QData>> { Tuple.Create(doc.Title, Quality.Collect(doc, qopt)) }, qopt));
+            RunResult res = Check(doc, map, ids);
 
             // The IDS result is found by the IdsFile's Label; only the wall without
             // «Огнестойкость» fails.
@@ -76,7 +100,9 @@
 
             // Record keys are model title, «|», element id.
             ElementRecord rec = res.Elements[doc.Title + "|" + bad.Id.Value];
-            string text = Ids.ElementText(rec.Entries, true, 4000);
+            Dictionary<long, string> texts = FailedTexts(res, doc.Title, ids);
+            string text = texts[bad.Id.Value];
+            var walls = new HashSet<long> { bad.Id.Value, good.Id.Value };
             Definition def;
             using (var t = new Transaction(doc, "IXTATIX"))
             {
@@ -84,9 +110,9 @@
                 // The parameter is created inside the started transaction, for the category taken
                 // from the record's CatId.
                 def = Writer.EnsureParam(doc, "IDS_Ошибки", new[] { rec.CatId }, true, new List<string>());
-                // Only the bad wall gets text; the good wall is in the set of checked ids but not
-                // in the text map.
-                Writer.WriteValues(doc, def, new Dictionary<long, string> { [bad.Id.Value] = text }, new HashSet<long> { bad.Id.Value, good.Id.Value }, "ОК", true, null);
+                // Only the bad wall gets an error text; the good wall is in the set of checked ids
+                // but not in the text map, so it gets OkText.
+                Writer.WriteValues(doc, def, texts, walls, OkText, true, null);
                 t.Commit();
             }
             // The stored string is exactly the generated text, which names the IDS property and
@@ -94,6 +120,26 @@
             Assert.Equal(text, bad.get_Parameter(def).AsString());
             Assert.Contains("FireRating", text);
             Assert.Contains(ids.Label, text);
+            Assert.Equal(OkText, good.get_Parameter(def).AsString());
+
+            // Second pass: the bad wall is repaired, and the same document is checked again.
+            bad.SetParam("Огнестойкость", "REI45");
+            RunResult again = Check(doc, map, ids);
+            Dictionary<long, string> left = FailedTexts(again, doc.Title, ids);
+            Assert.Empty(left);
+            // The storey name was not touched, so its error is still reported.
+            Result namesAgain = again.Results.Single(r => r.Name == names.Name);
+            Assert.Equal(names.Items.Single().Errs.Single(), namesAgain.Items.Single().Errs.Single());
+            Assert.Equal(again.Elements.Count, again.FailedCount);
+            using (var t = new Transaction(doc, "Повторная запись"))
+            {
+                t.Start();
+                Writer.WriteValues(doc, def, left, walls, OkText, true, null);
+                t.Commit();
+            }
+            // The old error text is replaced on the repaired wall.
+            Assert.Equal(OkText, bad.get_Parameter(def).AsString());
+            Assert.Equal(OkText, good.get_Parameter(def).AsString());
         }
     }
 }
